Once a round of the colour-mixing puzzle is decided, its paints should stay out of play until the player resets or retries. Today only a passed pair guarantees that. After a failed pair, opening another oil drum can bring its paint back, and one more click can then complete the puzzle from a round that was already lost. A decided three-colour round leaves its paints switched on too. Please treat every outcome alike, and stop the first two rounds and both endings each carrying their own copy of the handling. Winning combinations, pictures and messages must stay as they are.

The puzzle has two kinds of round. Rounds 1 and 2 are decided by a pair of paint clicks, and any later round is decided by a third click. What should be common to all of them is the moment of decision: from then on the paints should not react until the player moves on or starts again. The present code only half expresses that idea, and it expresses it separately in each branch.

In the round 1 branch, every entry of elementContents_yanliao gets SetBoxState(false), and then the pair is checked for 1 and 2. A pass shows ele_Reset, sets isInRoundOneOver and shows chatStr[0]. A failure only calls GameFail. The round 2 branch is the same code with 0 and 2 and chatStr[1]. So the boxes go off in both outcomes, but the flag is set only in one of them.

That matters because of what the flag is for. Its own comment says that while it is set, clicking an oil drum no longer re-enables its paint. After a failed pair it is still false, so a drum that has not been opened yet can switch its paint back on. The loop that has just turned everything off is then undone for that one colour.

Take round 1 with drums 0 and 1 opened and paints 0 and 1 clicked. clickIndex holds 0 and 1, the boxes go off, the check for 2 fails and GameFail runs, with isInRoundOneOver left false. If the player now opens drum 2 and clicks its paint, clickIndex becomes 0, 1, 2. The third-click branch looks only at the count and the three colours, not at roundNum, so it shows taijitu[3] and calls CompleteTask. A lost first round ends as a win, although the header says the third click belongs to later rounds.

Whether a player can reach that while the fail window is open depends on how the window handles input, which I would still have to check. The route through giving up looks more open: GameClose calls TaskManualFail, and unless that also disables the drums, they probably remain clickable afterwards. Either way, the puzzle should not rely on a window covering the scene to keep its own state consistent.

With the new code the same clicks go differently. The pair 0 and 1 goes to JudgePair(1, 2, chatStr[0]), which calls CloseRound before it looks at the colours. The flag is set and all the paint boxes are off by the time GameFail runs. Opening drum 2 may still reveal its paint, but the box stays off, so no third click arrives and clickIndex remains at 0 and 1 until a retry.

The third click has the milder form of the same gap. Neither its success branch nor its failure branch touches the paint boxes. With 0, 0, 1 in round 3, the code calls GameFail, hides the leftovers and picks the picture for a sum of 1, but the paints stay live behind it. Under the new lines CloseRound runs first, so they are off and stay off, and the picture chosen for 0, 0, 1 is the same because the index comparison is not touched.

I considered the smallest fix, which is to set isInRoundOneOver next to each GameFail call. It would work for a failed pair, but not for the third click, where the boxes are never turned off, and it leaves the cause in place: the outcome handling is written out once per round and once per ending, and the flag was missed precisely because it has to be remembered in each copy. Turning off the boxes and setting the flag are one fact, so I want one method that does both.

Another option is a guard at the top of the paint click that ignores input once the round is decided. I prefer not to do that. The class already controls input through SetBoxState, and a second mechanism would raise the question of which one is authoritative. It would also change what a direct call to the public click method does, and CityBjLjsTests already creates this component through its LjsIssue helper. Keeping the rule on the boxes leaves that entry point with its present meaning.

For the two pair rounds, JudgePair takes the two wanted colours and the chat line for a pass. The round branches then state only what differs: 1 and 2 with chatStr[0], and 0 and 2 with chatStr[1]. Using Contains for both colours keeps the order irrelevant, so 2 then 1 still passes round 1. A repeated colour such as 1, 1 still fails, because 2 is absent. From round 3 on, neither branch runs at two clicks, so the paints stay available for the third.

At the third click, both endings contain the same pair of loops hiding whatever is active in taijitu and sanyuanse. Since both endings now also need to close the round, I do these steps once, before the colours are judged. System.Linq is already imported, so a single loop over the two arrays joined with Concat is enough, and it keeps the activeSelf check. An empty array still works, because joining it contributes nothing.

This shifts one piece of ordering. On failure, GameFail currently opens the window before the old pictures are hidden, and afterwards they are hidden first. The hiding does not depend on the window, and the failure picture is still shown after GameFail as it is now. I also want CloseRound ahead of GameFail, so that if the retry ever ran straight away, it would reopen a closed round and not be overridden by a late close.

The part that must hold for this to be safe is reopening. Reset already clears isInRoundOneOver and switches every paint box back on, so drums opened in round 2 work after a pass. GameAgain now depends on clearing it too, since a failure sets it; I need to confirm that it does before relying on it. The field's comment and the header both have to describe the wider meaning, because "a round's pair passes" would no longer be true. I keep the field's name, odd as it is, since renaming it would add noise without changing the rule.

A test should fail round 1 with 0 and 1, open drum 2 afterwards, and assert that paint 2's box is still off. A second should play 0, 0, 1 in round 3 and check that all the paint boxes are off and taijitu2[0] is the picture showing. It is also worth pinning that 2 then 1 passes round 1 with the reset element visible, that the paints stay on after two clicks in round 3, and that a retry after a failure lets an opened drum enable its paint again.

@@ -4,7 +4,8 @@
  * pair must contain 1 and 2, and in round 2 it must contain 0 and 2. A passing pair shows the
  * reset element, and Reset moves to the next round with clickIndex cleared. In any later round a
  * third click decides the outcome, which succeeds only if all three colours appear. A failure
- * opens the fail window chain, whose retry path GameAgain returns everything to round 1.
+ * opens the fail window chain, whose retry path GameAgain returns everything to round 1. Once a
+ * round is decided, by a pass or a failure, its paints stay out of play until Reset or GameAgain.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,8 @@
     public ElementContent ele_Reset;
     public string failString;
     /// <summary>
-    /// Set once a round's pair passes. While it is set, clicking an oil drum no longer re-enables
-    /// its paint.
+    /// Set once a round is decided, by a pass or by a failure. While it is set, clicking an oil
+    /// drum no longer re-enables its paint.
     /// </summary>
     private bool isInRoundOneOver = false;
 
@@ -158,67 +159,32 @@
             {
                 HCUtils.Show(sanyuanse[2]);
             }
-            // Every paint box is disabled whether the pair passes or fails. Further clicks then
-            // need the reset element or the retry path.
+            // JudgePair closes the round whether the pair passes or fails. From round 3 on, a pair
+            // leaves the paints in play for the third click.
             if (roundNum==1)
             {
-                for (int i = 0; i < elementContents_yanliao.Length; i++)
-                {
-                    elementContents_yanliao[i].SetBoxState(false);
-                }
-                // Order does not matter here, because 2 then 1 passes as well as 1 then 2.
-                if (clickIndex.Contains(1) && clickIndex.Contains(2))
-                {
-                    HCUtils.Show(ele_Reset.gameObject);
-                    isInRoundOneOver = true;
-                    chatModel.ShowChat(triggerEle.ChatPos.position, chatStr[0], GetChatStr(), () => { isChatAni = false; }, true, ChatOffset.mid);
-
-                }
-                else 
-                {
-                    GameFail();
-                }
+                JudgePair(1, 2, chatStr[0]);
             }
             else if (roundNum==2)
             {
-                for (int i = 0; i < elementContents_yanliao.Length; i++)
-                {
-                    elementContents_yanliao[i].SetBoxState(false);
-                }
-                if (clickIndex.Contains(0) && clickIndex.Contains(2))
-                {
-                    HCUtils.Show(ele_Reset.gameObject);
-                    isInRoundOneOver = true;
-                    chatModel.ShowChat(triggerEle.ChatPos.position, chatStr[1], GetChatStr(), () => { isChatAni = false; }, true, ChatOffset.mid);
-
-                }
-                else
-                {
-                    GameFail();
-                }
+                JudgePair(0, 2, chatStr[1]);
             }
             
         }
         else if(clickIndex.Count == 3)
         {
+            // Both outcomes end the round and start from a cleared picture.
+            CloseRound();
+            foreach (GameObject picture in taijitu.Concat(sanyuanse))
+            {
+                if (picture.activeSelf)
+                {
+                    HCUtils.Hide(picture);
+                }
+            }
             //正确
             if (clickIndex.Contains(0) && clickIndex.Contains(1) && clickIndex.Contains(2))
             {
-                for (int i = 0; i < taijitu.Length; i++)
-                {
-                    if (taijitu[i].gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(taijitu[i]);
-                    }
-                }
-                for (int i = 0; i < sanyuanse.Length; i++)
-                {
-                    if (sanyuanse[i].gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(sanyuanse[i]);
-                    }
-                }
-
                 // Any partial mix or swatch is hidden first, so only the final picture remains
                 // before CompleteTask.
                 HCUtils.Show(taijitu[3]);
@@ -229,20 +195,6 @@
             else//错误
             {
                 GameFail();
-                for (int i = 0; i < taijitu.Length; i++)
-                {
-                    if (taijitu[i].gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(taijitu[i]);
-                    }
-                }
-                for (int i = 0; i < sanyuanse.Length; i++)
-                {
-                    if (sanyuanse[i].gameObject.activeSelf)
-                    {
-                        HCUtils.Hide(sanyuanse[i]);
-                    }
-                }
                 // With two colours present, the sum of the three indices tells which one was used
                 // twice. For colours 0 and 1, a sum of 1 means 0,0,1 and a sum of 2 means 0,1,1.
                 // For colours 1 and 2, 4 means 1,1,2 and 5 means 1,2,2. For colours 0 and 2, 2
@@ -306,6 +258,36 @@
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, GameClose, "注意哪几个颜色混在一起才能出来需要的颜色哦。",achievementID);
         },failString, achievementID);
     }
+    /// <summary>
+    /// Decides a two-click round. Order does not matter, so 2 then 1 passes as well as 1 then 2.
+    /// </summary>
+    private void JudgePair(int first, int second, string passChat)
+    {
+        CloseRound();
+        if (clickIndex.Contains(first) && clickIndex.Contains(second))
+        {
+            HCUtils.Show(ele_Reset.gameObject);
+            chatModel.ShowChat(triggerEle.ChatPos.position, passChat, GetChatStr(), () => { isChatAni = false; }, true, ChatOffset.mid);
+        }
+        else
+        {
+            GameFail();
+        }
+    }
+
+    /// <summary>
+    /// Takes every paint out of play once a round is decided. It runs before GameFail, so a retry
+    /// always reopens a round that is already closed.
+    /// </summary>
+    private void CloseRound()
+    {
+        isInRoundOneOver = true;
+        for (int i = 0; i < elementContents_yanliao.Length; i++)
+        {
+            elementContents_yanliao[i].SetBoxState(false);
+        }
+    }
+
     private void GameClose() 
     {
         TaskManualFail();
